Choosing version control, photo analysis, info, view in folder or share from the selection menu while no search result is selected raises an unhandled exception, and selection mode is never left. Such a choice should simply end selection mode. The handler for these choices should also be reworked: it looks up the choice's key again for every comparison, and nearly every action has to remember for itself to leave selection mode. Please give it one key lookup and one common way out, so new menu actions are hard to get wrong. Everything else, including the order used when sharing, must stay as it is.

GoAction receives the menu choice as an object, reads its Key through dynamic binding and walks a chain of twelve comparisons against AppResources strings. Each matching branch does its work and calls CancelSelectionModeAction itself. That call is written out twelve times, and so is the dynamic lookup.

The concrete fault sits in the five branches that act on one item: VersionControl, PhotoAnalysis, Info, ViewInFolder and Share. Each takes _selected_items[0] without asking whether there is anything at index 0. The comment in the first of them even says that at least one item must be selected, but nothing in the method enforces it. With an empty selection the index access throws. Because GoAction is async void, the exception does not come back to the caller as an ordinary failure; it is raised on the synchronization context, where it is unhandled and will probably take the app down.

The second consequence follows from the repeated exits. In all five branches the index access comes before CancelSelectionModeAction, so when it throws, selection mode is never ended. Whether the menu can really be opened with nothing selected depends on the code that builds it, which still has to be checked. Deselecting the last result while the menu is open is the sort of sequence I want this method to survive regardless.

Take a choice whose Key equals AppResources.Info with zero selected items. Today the first six comparisons fail, the seventh matches, _selected_items[0] throws, and neither GoToFileDetail nor CancelSelectionModeAction runs. Under the new lines the key is recognised as one that needs an item, Any() is false, CancelSelectionModeAction runs once and the method returns. With one selected item the same choice calls GoToFileDetail with that item and then leaves selection mode, exactly as it does now.

I put the emptiness check ahead of the chain, behind a small predicate that names the five choices. The alternative is a check inside each of the five branches, but that adds five more copies of a rule to a method whose main weakness is copied rules. A blanket check for every key is wrong too: SearchKey passes null to GoToFileKey, KeywordsMatrix passes only true, and the two version control switches take no argument here, so nothing in these branches demands a selected item. They must go on running with an empty selection.

Forwarding deserves a separate decision. Both forward branches hand ForwardFile the result of _selected_items.ToList(), which is a valid empty list when nothing is selected, so they do not throw at this point. What ForwardFile makes of an empty list is its own business, and I have no reason to change that here. I leave both forward choices out of the predicate and say so in its summary, so that the omission reads as intended.

Next is the key itself. Reading it once into a string local means the run-time binding is resolved a single time, and every later comparison is ordinary string equality. Today a Cancel choice goes through twelve dynamic reads before it matches. The result is the same for a string Key, and a null Key still matches none of the resource strings. A choice object without a Key member still fails at the first access, since that access is still dynamic. I keep the comparisons in their present order, so if two strings happen to share a translation, the same branch wins among them as today.

For the common exit I let the branches fall out of the chain to one CancelSelectionModeAction at the bottom. That turns the last branch round. Today an unmatched key reaches the end and does nothing, but with a shared exit below the chain it would end selection mode. So the final test becomes a check that the key is not Cancel, and that case returns. For an unknown key such as "Foo" nothing happens before or after, while Cancel itself skips the whole chain and reaches the exit.

Share is the one branch I do not fold into the shared exit. It captures the item, ends selection mode and only then calls ShareFile, the reverse of the others. That order may matter to whatever the share sheet does with the page, so I keep it and have the branch return straight after ShareFile. Without that return, CancelSelectionModeAction would run a second time for every share.

I leave the async void signature alone even though the method awaits nothing. Dropping async would change how an exception from one of the called actions reaches the caller, which is a separate question from this one. GoAction stays private with the same parameter, and the constructor and the navigation registration of the view model are untouched, so other code has nothing to adapt to.

Several comments become untrue and have to move with the code. The header says every matching branch ends by calling CancelSelectionModeAction, the method summary says an unknown key falls through, and the version control branch warns that an item must be selected. I reword all three, and the comment in the share branch gains the reason for its early return.

A test should pin down the five single-item choices with an empty selection: no exception, no action called, selection mode ended once. With two items selected, the same choices should act on the first. I would also check that Share ends selection mode exactly once and before ShareFile, that both forward choices still pass an empty list along when nothing is selected, and that an unknown key leaves selection mode on. The methods being called are probably private or tied to navigation, so observing them may take a mocked navigation service rather than a direct call.

@@ -1,9 +1,9 @@
 /*
  * Turns a menu choice made in selection mode into the matching action on the selected search
- * results, then leaves selection mode. GoAction reads the choice's Key through dynamic binding and
- * compares it with localized resource strings in turn. Single-item actions use the first selected
- * item, while forwarding passes a copy of the whole selection. Every matching branch ends by
- * calling CancelSelectionModeAction.
+ * results, then leaves selection mode. GoAction reads the choice's Key once through dynamic binding
+ * and compares it with localized resource strings in turn. Single-item actions use the first
+ * selected item and are skipped when nothing is selected, while forwarding passes a copy of the
+ * whole selection. Every recognised choice ends selection mode.
  */
 using Prism;
 using Prism.Commands;
@@ -21,84 +21,99 @@
     {
         /// <summary>
         /// The argument must expose a Key member at run time. A key that matches none of the
-        /// resource strings falls through and does nothing.
+        /// resource strings does nothing and leaves selection mode on.
         /// </summary>
         private async void GoAction(object s)
         {
-            if (((dynamic)s).Key == AppResources.VersionControl)
+            string key = ((dynamic)s).Key;
+
+            // Without a selected item these actions have nothing to work on.
+            if (ActsOnFirstSelectedItem(key) && !_selected_items.Any())
             {
-                // Only the first selected item is used, so at least one item must be selected.
+                CancelSelectionModeAction();
+                return;
+            }
+
+            if (key == AppResources.VersionControl)
+            {
+                // Only the first selected item is used; the check above makes sure there is one.
                 var item = _selected_items[0];
                 ManageVersionControl(item.Data);
-                CancelSelectionModeAction();
             }
-            else if (((dynamic)s).Key == AppResources.VersionControlOn)
+            else if (key == AppResources.VersionControlOn)
             {
                 SetVersionControlOn();
-                CancelSelectionModeAction();
             }
-            else if (((dynamic)s).Key == AppResources.VersionControlOff)
+            else if (key == AppResources.VersionControlOff)
             {
                 SetVersionControlOff();
-                CancelSelectionModeAction();
             }
-            else if (((dynamic)s).Key == AppResources.KeywordsMatrix)
+            else if (key == AppResources.KeywordsMatrix)
             {
                 GoToKeywordsMatrix(true);
-                CancelSelectionModeAction();
-
             }
-            else if (((dynamic)s).Key == AppResources.SearchKey) //Search keyword
+            else if (key == AppResources.SearchKey) //Search keyword
             {
                 // Passes null rather than a selected item.
                 GoToFileKey(null);
-                CancelSelectionModeAction();
             }
-            else if (((dynamic)s).Key == AppResources.PhotoAnalysis)
+            else if (key == AppResources.PhotoAnalysis)
             {
                 var item = _selected_items[0];
                 GoToPhotoAnalysis(item);
-                CancelSelectionModeAction();
             }
 
 
-            else if (((dynamic)s).Key == AppResources.Info)
+            else if (key == AppResources.Info)
             {
                 var item = _selected_items[0];
                 GoToFileDetail(item);
-                CancelSelectionModeAction();
             }
-            else if (((dynamic)s).Key == AppResources.ViewInFolder)
+            else if (key == AppResources.ViewInFolder)
             {
                 var item = _selected_items[0];
                 ViewInFolder(item.Data);
-                CancelSelectionModeAction();
             }
-            else if (((dynamic)s).Key == AppResources.Share)
+            else if (key == AppResources.Share)
             {
                 var item = _selected_items[0];
                 // The item is captured before selection mode ends, and only then is it shared, the
-                // reverse of the other branches.
+                // reverse of the other branches, so this one returns before the shared exit.
                 CancelSelectionModeAction();
                 ShareFile(item.Data);
+                return;
             }
-            else if (((dynamic)s).Key == AppResources.Forward)
+            else if (key == AppResources.Forward)
             {
                 // ToList hands ForwardFile a separate list, so ending selection mode afterwards
                 // does not alter it. The flag is false here and true for signed-in accounts.
                 ForwardFile(_selected_items.ToList(),false);
-                CancelSelectionModeAction();
             }
-            else if (((dynamic)s).Key == AppResources.ForwardSignedInAccounts)
+            else if (key == AppResources.ForwardSignedInAccounts)
             {
                 ForwardFile(_selected_items.ToList(),true);
-                CancelSelectionModeAction();
             }
-            else if (((dynamic)s).Key == AppResources.Cancel)
+            else if (key != AppResources.Cancel)
             {
-                // Cancel only leaves selection mode.
-                CancelSelectionModeAction();
+                // Unknown key: selection mode stays on.
+                return;
             }
+
+            // Shared exit. Cancel does nothing but reach this line.
+            CancelSelectionModeAction();
+        }
+
+        /// <summary>
+        /// True for the choices that use the first selected item. Forwarding is not one of them,
+        /// because it passes the selection on as a list, which may be empty.
+        /// </summary>
+        private static bool ActsOnFirstSelectedItem(string key)
+        {
+            return key == AppResources.VersionControl
+                || key == AppResources.PhotoAnalysis
+                || key == AppResources.Info
+                || key == AppResources.ViewInFolder
+                || key == AppResources.Share;
         }
     }
 
